Every main-form test starts from freshly reset settings, and a test cannot change them before the form is built. So a test cannot check behaviour the form takes from its settings at startup. Tests should be able to adjust settings after the reset and before the form is made.

Run starts a thread and calls Properties.Settings.Default.Reset() on it. It then builds the TestKantaris right away, shows it and pumps it before the test delegate gets control. Any setting the form reads in its constructor or while loading has been consumed by the time the test body runs. A test that changes a setting inside its lambda only sees what the form does with it afterwards, not what it does at startup. Changing settings before calling Run doesn't help either, because the reset on the fixture thread wipes them out.

What's needed is a hook that runs between the reset and the construction. I'm adding a Run overload that takes an Action for settings as its first parameter and calls it right after Reset(). The existing Run(Action<MainFormFixture>, params string[]) stays and forwards with null. I thought about giving the settings action a default value at the end, but the params array has to be the last parameter, so an overload is cleaner. Making the test delegate itself run earlier isn't an option, because it needs the built form.

Existing calls such as Run(f => { ... }) and Run(f => ..., list) still resolve to the old signature. A one-parameter lambda can't convert to a parameterless Action, and the forwarding call Run(null, test, args) only fits the new overload, because test isn't a string. The settings action runs on the fixture thread inside the try, so an exception it throws is reported as "Main form test failed" like any other failure. The form is still disposed in the finally, and it is null there when nothing was built. For example, Run(f => ...) today does Reset, then builds the form. Under the new code it does Reset, skips the null hook, then builds the form, which is identical. Run(() => Properties.Settings.Default.X = v, f => ...) applies X after Reset and before TestKantaris is constructed.

The class summary says the form is made "with fresh settings". I'm updating it to say a test may change them first. Settings.Default is global, but every Run resets it first, so a hook from one test doesn't carry over into the next.

@@ -9,7 +9,8 @@
 namespace CyroLia.Tests {
     /// <summary>
     /// The main form made as SingleInstanceManager makes it (new Kantaris(StartupEventArgs), with
-    /// fresh settings), shown and painted. Run gives it to a test on a thread of its own, because
+    /// fresh settings that a test may change first), shown and painted. Run gives it to a test on
+    /// a thread of its own, because
     /// the form's close ends in Application.Exit, whose quit message would end every later message
     /// loop on the test thread.
     /// </summary>
@@ -42,11 +43,21 @@
         }
 
         public static void Run(Action<MainFormFixture> test, params string[] args) {
+            Run(null, test, args);
+        }
+
+        /// <summary>
+        /// Run, with settings changed after the reset and before the form is made, for what the
+        /// form takes from its settings while it is built and loaded.
+        /// </summary>
+        public static void Run(Action settings, Action<MainFormFixture> test, params string[] args) {
             Exception failure = null;
             var thread = new Thread(() => {
                 var fixture = new MainFormFixture();
                 try {
                     Properties.Settings.Default.Reset();
+                    if (settings != null)
+                        settings();
                     WindowsFormsSynchronizationContext.AutoInstall = false;
                     fixture.Form = new TestKantaris(new StartupEventArgs(new ReadOnlyCollection<string>(args)));
                     SynchronizationContext.SetSynchronizationContext(new FormContext(fixture.Form));
